The supplies window folds timed items of the same level into a single row that should show the latest end time of the group. That only works when at most two timed items share a level. With three or more, for example three level 3 items ending at 500, 400 and 0, the row shows 400 instead of 500. The remaining time a player sees is then shorter than what they actually have. The row should always carry the largest end time of its level group, and the grouping and row count should otherwise stay as they are today.

The listing sorts the unequipped items of the chosen type by CurrentLevel descending, then by FinishAt descending. The loop then walks the sorted list with a single `prevItemState` slot. A timed item (FinishAt > 0) that has another item of the same level right after it is not shown. It is remembered in `prevItemState`. The next shown item receives `prevItemState.FinishAt` as its end time, and the slot is cleared.

The weakness is that the first branch overwrites `prevItemState` every time it matches. The branch that consumes the remembered item only runs when the first branch does not match. So in a run of several timed items of one level, each one replaces the previous memory, and the item that finally gets shown receives the end time of the last timed item skipped. Because the sort puts larger end times first, that is the smallest skipped end time, not the largest. The comment inside the loop states the intent directly: the larger end time comes first, and the shown row carries it. That only holds when exactly one timed item is skipped.

Take [level 3 ending at 500, level 3 ending at 400, level 3 with 0]. At index 0 the first branch matches, so `prevItemState` is the 500 item. At index 1, 400 is timed and the next item has the same level, so `prevItemState` becomes the 400 item. At index 2 the item is untimed, so it is added with 400. One row showing 400. It should be one row showing 500. With [level 3 ending at 500, level 3 ending at 400] the result is already right: the 400 item is last, is shown, and gets 500. With [level 3 ending at 500, level 3 with 0, level 2] it also gives the two rows the comment describes.

The smallest fix would guard the assignment so the slot is only filled while it is empty. That works, but it keeps the awkward state machine whose correctness depends on two branches interacting across iterations. The flaw came from that shape. I would rather make the level grouping explicit. The loop finds the end of the run of items sharing the current item's level, hands the whole run to a helper that adds its rows, and jumps past it. Inside a run the intended rule is then easy to state and to read. Timed items that still have an item after them in the run are folded. The first item not folded is shown with the end time of the run's first item, which is the largest because of the sort. Every later item of the run is shown plainly.

I need to check that this reproduces today's row count and order exactly, apart from the end time. Within one level, the sort puts items with FinishAt > 0 before those with FinishAt of 0 or less. The old loop skips a timed item only when the next item has the same level, which means it is not the last of the run. So the skipped items are exactly the leading timed items that are not last in the run. My helper stops its scan at the first item that is untimed or is the run's last item, which is the same item. After that item everything in the run is untimed, so the old loop would have added each of them plainly through the final branch. The helper does the same. A run of one timed item is added plainly with the default -1, as before. Runs never influence each other in either version, because the old `prevItemState` is always consumed by the very next item, which has the same level.

A few edge cases. A run where every item is timed folds all but the last and shows the last with the first's end time, which matches the two-item case today. A run with no timed items shows every item plainly. An empty filtered list never enters the loop, and the upgrading entry is still added before it, unchanged. The helper uses the `slotId` field, which `ShowAvailableSupplies` assigns before the loop runs, just as the old loop did. `ReloadWindow` still rebuilds through the same path with the same arguments.

The run-end search compares each following item against the level of the run's first item and stops at the last index, so it never reads past the list. The helper's scan bound is `first < _end`, so it also stays inside the run. I keep using `addSupplyItem` for every row so stretching and listing setup stay identical.

The old explanatory comment inside the loop goes away with the loop, so its example moves to the helper. I extend it with the three-item case that used to go wrong. The file header currently says "one listing row each", which is not what the listing does, because timed items are folded. I reword it so it describes the folding and the latest end time, since that is exactly the behaviour this work pins down.

The `noItemsPrefab` logic is deliberately left alone. Its comment states that it counts only filtered items and that the upgrading entry does not hide it. That rule is independent of how rows are grouped.

A test should fix three cases. For [level 3 ending at 500, level 3 ending at 400, level 3 with 0], there is one row, for the untimed item, with 500. For [level 3 ending at 500, level 3 with 0, level 2], there are two rows: the untimed level 3 item with 500, then the level 2 item plainly. For [level 3 ending at 500, level 3 ending at 400, level 3 ending at 300], there is one row, for the 300 item, with 500. The old code gives 400 there. A lone timed item should still be shown plainly with -1.

@@ -1,6 +1,7 @@
 /*
- * Lists the unequipped supplies of one type for a slot, one listing row each, with the upgrading
- * entry first, then optionally shows the window. The item and slot are stored so ReloadWindow
+ * Lists the unequipped supplies of one type for a slot, with the upgrading entry first, then
+ * optionally shows the window. Timed items of one level are folded into a single row that shows
+ * the latest end time of that level. The item and slot are stored so ReloadWindow
  * rebuilds with the same arguments.
  */
 using UnityEngine;
@@ -50,30 +51,18 @@
 		NGUITools.SetActive (noItemsPrefab, sortedItems.Count () <= 0);
 
 		int i = 0;
-		SuppliesItemState prevItemState = null;
 
 		//	at least one item is in queue, start by that
 		if (Game.Instance.HeroCurrentSupplies.UpgradingItem != null && Game.Instance.HeroCurrentSupplies.UpgradingItem.SuppliesId == _itemState.SuppliesId) {
 			addSupplyItem (Game.Instance.HeroCurrentSupplies.UpgradingItem, slotId, -1, true);
 		}
 
+		// Items are handled one run of equal level at a time, so a row built from folded timed
+		// items always takes the latest end time of its run.
 		while(i < sortedItems.Count()) {
-			SuppliesItemState itemState = sortedItems[i];
-			// A timed item followed by one of the same level is skipped, and the next item shows
-			// its end time. Since the sort puts the larger end time first, e.g. [level 3 ending at
-			// 500, level 3 with 0, level 2] gives two rows: the second with 500, then the level 2.
-			if (itemState.FinishAt > 0 && i < sortedItems.Count () - 1 && itemState.CurrentLevel == sortedItems [i + 1].CurrentLevel) {
-				prevItemState = itemState;
-				i++;
-			}else if (prevItemState != null) {
-				addSupplyItem (itemState, slotId, prevItemState.FinishAt);
-				prevItemState = null;
-				i++;
-			}else {
-				addSupplyItem (itemState, slotId);
-				i++;
-			}
-
+			int runEnd = findLevelRunEnd (sortedItems, i);
+			addLevelRun (sortedItems, i, runEnd);
+			i = runEnd + 1;
 		}
 
 		itemsGrid.Reposition ();
@@ -97,6 +86,39 @@
 		Utils.StretchWidget (newItem.GetComponent<UIWidget> (), scrollView.transform, 10, -10);
 	}
 
+	// Returns the index of the last item that has the same CurrentLevel as the one at _start.
+	private int findLevelRunEnd (List<SuppliesItemState> _items, int _start)
+	{
+		int end = _start;
+		while (end < _items.Count - 1 && _items [end + 1].CurrentLevel == _items [_start].CurrentLevel) {
+			end++;
+		}
+		return end;
+	}
+
+	// Adds the rows for one run of equal level. A timed item with another item after it in the
+	// run is skipped, and the next item shows the latest end time of the run, which the sort puts
+	// on its first item. e.g. [level 3 ending at 500, level 3 with 0, level 2] gives two rows:
+	// the second with 500, then the level 2; [level 3 ending at 500, level 3 ending at 400,
+	// level 3 with 0] gives a single row with 500.
+	private void addLevelRun (List<SuppliesItemState> _items, int _start, int _end)
+	{
+		int first = _start;
+		while (first < _end && _items [first].FinishAt > 0) {
+			first++;
+		}
+
+		if (first > _start) {
+			addSupplyItem (_items [first], slotId, _items [_start].FinishAt);
+		} else {
+			addSupplyItem (_items [first], slotId);
+		}
+
+		for (int j = first + 1; j <= _end; j++) {
+			addSupplyItem (_items [j], slotId);
+		}
+	}
+
 	void OnDisable ()
 	{
 
